The friends marker only ever shows one marker at a time, and it is always dropped a fixed 50 units ahead of the player, not where the friend's run actually ended. A friend closer than that at the start of a run is marked too far away. When two friends are close together, the second marker only appears after the first friend is passed, by which time it lands well beyond that friend. Every friend within range should have their own marker at their own distance. Markers should leave the track when their friend is passed or when the run stops.

Today the class keeps one `marker` GameObject. `Awake` instantiates it and hides it, and the same object is reused for every friend. `Update` follows a single friend at a time through `followingindex`, `followingDistance` and `FollowingName`, and uses the `markerPlaced` flag to call `ActivateMarker` once `followingDistance - travelled <= distanceAtDisplayMarker`. When `travelled > followingDistance` it shows the name on the HUD and calls `FindNextFollowingDistance`, which hides the marker and advances the index.

The first weakness is where the marker goes. `ActivateMarker` always passes `distanceAtDisplayMarker` to `FindPosition`, so the marker sits 50 units ahead of the player whatever the friend's real distance is. The display test only says "close enough". It does not say "exactly 50 away". Take a friend at 20 at the start of a run. `travelled` is about 0, so 20 - 0 <= 50 triggers the marker, but it is put 50 units ahead, about 30 units past the friend. The HUD name fires at 20 while the marker is still ahead of the player.

The second weakness comes from having only one marker. Take friends at 372 and 380. Under the present lines the first marker shows once `travelled` reaches 322. The second friend is never considered until the first is passed, just past 372. At that frame `followingDistance - travelled` is about 8, which is within 50, so the marker is activated. It is again placed 50 units ahead, around 422, some 42 units beyond where the 380 friend actually is. In a dense leaderboard the player sees at most one marker and it is usually in the wrong place.

The fix is to give each friend in range their own marker, placed at that friend's remaining distance. I don't want `Instantiate` and `Destroy` every time a friend comes into range, so I keep a small pool. `markerPool` holds hidden markers ready for reuse and `activeMarkers` holds the ones shown. `Awake` still makes one marker up front through a small `CreateMarker` helper that instantiates from `markerPrefab` and hides it. More are only made when several friends are in range at once, and released markers go back to the pool.

To know which marker belongs to whom, I keep a parallel list, `markedFriends`, holding the `FriendsMarkerData` each active marker stands for. One option is to assume that `activeMarkers[i]` always belongs to friend `followingindex + i` and release by position. That breaks as soon as a friend is skipped for a marker, or as soon as `AddFriendData` inserts mid-run and shifts the indices. Comparing by reference against the friend being passed means a marker is only ever removed for its own friend. Because markers are placed in ascending distance order and friends are passed in the same order, the friend being passed is always at the front of `markedFriends` when it has a marker at all.

Placement moves from a single flag to a loop over a new `nextMarkerIndex`, the nearest friend not yet considered for a marker in this run. While that friend's `distance - travelled` is within `distanceAtDisplayMarker`, the loop marks them and moves on. It is a `while`, so friends that enter range in the same frame all get their markers. `ActivateMarker` now takes the friend and the distance ahead, pulls a marker from the pool, and hands that remaining distance to `FindPosition` in place of the fixed 50. In the 372/380 example, the first marker shows at `travelled` 322, 50 units ahead, at the friend. The second shows at 330, also at its friend, while the first is still up 42 units ahead. At the start of a run, the friend at 20 is now marked 20 units ahead, where the name will later fire.

Friends already behind the player when considered get no marker at all. The loop only calls `ActivateMarker` when the remaining distance is zero or more, but it still advances `nextMarkerIndex`. This matters because `Update` resets `followingindex` to -1 whenever the state is not `"playingGame"`, and the next follow starts again from the nearest friend. Without the check, resuming mid-run would place markers behind the player for every friend already passed, each vanishing a frame later. A remaining distance of exactly zero still gets a marker; `FindPosition` then returns `startPos`, because the distance to the segment end is greater than zero.

`FindPosition` used to turn the shared `marker` by writing `marker.transform.forward`. With many markers it has to turn the one being placed, so it gains a `Transform target` parameter that it passes down its own recursion. The rest of the segment walk stays as it is. The flattening of the local height and the distance `Debug.Log` in `ActivateMarker` now work on the local marker taken from the pool, which keeps the same name, so those lines read as before.

On passing, `FindNextFollowingDistance` no longer blindly hides "the" marker. Before advancing, and only when `followingindex >= 0`, it releases the marker of the friend it is leaving, if that friend has one. The public method keeps its name, its signature and its meaning of "drop what we were following and move on". Its comment is updated to say it hides the marker of the friend just followed. The first call of a run, from -1 to 0, has nothing to release. The last friend never reaches `FindNextFollowingDistance`, so the branch that sets `followingDistance` to `float.MaxValue` releases that friend's marker itself. Otherwise it would stay on the track for the rest of the run.

Passing stays one friend per frame. The `if (travelled > followingDistance)` block remains an `if`, so `ShowFriendMakerTitle` is still called at most once per frame, as now. If two friends share a distance, the second name still comes a frame later. Its marker simply stays up for that extra frame.

When play stops, the reset branch today only sets `followingindex = -1`, and the old marker stays visible until the next run's first `FindNextFollowingDistance` hides it. With several markers that would leave a row of them on the track during menus or pauses. So when a follow was in progress, the reset branch now returns every active marker to the pool through a `HideAllMarkers` helper, and it resets `nextMarkerIndex` to 0 beside `followingindex`. The guard on `followingindex >= 0` keeps this from running every idle frame.

The field comments need mending as well. `distanceAtDisplayMarker` no longer says how far ahead a marker appears, only how close the player must be, so its summary drops the first half. The `markerPlaced` flag goes away because `nextMarkerIndex` replaces it. The header comment's "single shared marker" and "places that marker" become plural and mention the pooling. The `Update` summary says each friend's marker shows once the player is within range of them. Its example is rewritten around two nearby friends.

`AddFriendData`, the `FriendsData` property and `instance` are untouched, and the scene setup still only assigns `markerPrefab` after adding the component. Order of insertion, ties and the editor test friend behave as before.

A test should pin several things down. With friends at 372 and 380, both markers must be visible at `travelled` 335, and each must sit at its friend's remaining distance from `PlayerCenterPos`. A friend at 20 must be marked 20 ahead, not 50. After passing the last friend, no marker may remain active. Stopping play mid-run must hide every marker. On resuming past some friends, no marker may appear for friends already behind. The pool should also only grow to the largest number of friends in range at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of friends' run distances sorted from nearest to farthest and, while a run is being
  * played, follows them in that order. Update takes the next distance through
- * FindNextFollowingDistance, shows a single shared marker once the player is close, and names the
- * friend on the HUD when the player passes. ActivateMarker places that marker by walking
- * FindPosition forward through the track segments from the player.
+ * FindNextFollowingDistance, shows a marker for every friend the player is close to, and names the
+ * friend on the HUD when the player passes. ActivateMarker places each marker at that friend's own
+ * distance by walking FindPosition forward through the track segments from the player. Markers are
+ * pooled and reused once their friend is passed or the run stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,21 @@
 	
 	public GameObject markerPrefab;
 	
-	GameObject marker;
+	/// <summary>
+	/// Hidden marker instances ready to be reused. The pool only grows when more friends are in range
+	/// at once than there are markers.
+	/// </summary>
+	System.Collections.ArrayList markerPool;
+	
+	/// <summary>
+	/// Markers currently shown, nearest first.
+	/// </summary>
+	System.Collections.ArrayList activeMarkers;
+	
+	/// <summary>
+	/// The FriendsMarkerData each entry of activeMarkers stands for, at the same position.
+	/// </summary>
+	System.Collections.ArrayList markedFriends;
 	
 	/// <summary>
 	/// Holds FriendsMarkerData items in ascending distance order, as kept by AddFriendData.
@@ -34,12 +49,15 @@
 	int followingindex=-1;
 	
 	/// <summary>
-	/// How many world units ahead of the player the marker appears, and how close the player must
-	/// be before it shows.
+	/// How close, in world units, the player must be to a friend before that friend's marker shows.
 	/// </summary>
 	float distanceAtDisplayMarker = 50;
 	
-	bool markerPlaced;
+	/// <summary>
+	/// Index of the nearest friend not yet considered for a marker in this run. Reset with
+	/// followingindex whenever play stops.
+	/// </summary>
+	int nextMarkerIndex = 0;
 
 	public System.Collections.ArrayList FriendsData{
 		get{
@@ -60,12 +78,17 @@
 	
 	void Awake()
 	{
-		// One marker is made and then reused for every friend, starting hidden.
-		marker = (GameObject)Instantiate(markerPrefab,Vector3.zero, Quaternion.identity);
+		// One marker is made up front, starting hidden; more are made only when several friends are
+		// in range at once.
+		markerPool = new System.Collections.ArrayList();
+		
+		activeMarkers = new System.Collections.ArrayList();
+		
+		markedFriends = new System.Collections.ArrayList();
+		
+		markerPool.Add(CreateMarker());
 
 		allFriendsData = new System.Collections.ArrayList() ;
-		
-		marker.SetActiveRecursively(false);
 		
 		if(Application.platform == RuntimePlatform.WindowsEditor){//test
 			AddFriendData("Testing",372);
@@ -111,12 +134,14 @@
 	}
 	
 	/// <summary>
-	/// Hides the marker and moves to the next friend. The caller must ensure another entry exists;
-	/// Update checks this first.
+	/// Hides the marker of the friend just followed, if one is shown, and moves to the next friend.
+	/// The caller must ensure another entry exists; Update checks this first.
 	/// </summary>
 	public void FindNextFollowingDistance(){
 		
-		marker.SetActiveRecursively(false);
+		if(followingindex >= 0){
+			ReleaseMarkerOf(allFriendsData[followingindex] as FriendsMarkerData);
+		}
 		
 		followingindex++;
 		
@@ -127,14 +152,20 @@
 	}
 	
 	/// <summary>
-	/// During a run with the friends marker on in Options, follows the friends from the nearest: the
-	/// marker shows once the player is within distanceAtDisplayMarker of the friend followed, and
-	/// passing the friend names them on the HUD and moves on to the next, up to the last.
+	/// During a run with the friends marker on in Options, follows the friends from the nearest: each
+	/// friend's marker shows at their own distance once the player is within distanceAtDisplayMarker
+	/// of them, and passing the followed friend names them on the HUD, hides their marker and moves
+	/// on to the next, up to the last.
 	/// </summary>
 	void Update(){
 		
 		if(GameManager.Instance.currentState == null || GameManager.Instance.currentState.Name != "playingGame" || !DataManager.Instance.isFriendMarkerOn || allFriendsData.Count == 0){
+			if(followingindex >= 0){
+				// The run has stopped: take every marker off the track.
+				HideAllMarkers();
+			}
 			followingindex = -1;
+			nextMarkerIndex = 0;
 			return;
 		}
 		
@@ -142,58 +173,125 @@
 		
 		if(followingindex < 0){
 			FindNextFollowingDistance();
-			markerPlaced = false;
-		}
-		
-		// Example: with a friend at 372, the marker shows once travelled reaches 322.
-		if(!markerPlaced && followingDistance - travelled <= distanceAtDisplayMarker){
-			ActivateMarker();
-			markerPlaced = true;
+		}
+		
+		// Every friend that comes within range gets a marker, not only the one followed. Friends
+		// already behind the player get none. Example: with friends at 372 and 380, the first marker
+		// shows once travelled reaches 322 and the second once it reaches 330, both at their friends.
+		while(nextMarkerIndex < allFriendsData.Count &&
+		      (allFriendsData[nextMarkerIndex] as FriendsMarkerData).distance - travelled <= distanceAtDisplayMarker){
+			FriendsMarkerData friend = allFriendsData[nextMarkerIndex] as FriendsMarkerData;
+			if(friend.distance - travelled >= 0){
+				ActivateMarker(friend, friend.distance - travelled);
+			}
+			nextMarkerIndex++;
 		}
 		
 		if(travelled > followingDistance){
 			MenuManager.Instance.hudRef.ShowFriendMakerTitle(FollowingName);
 			if(followingindex < allFriendsData.Count - 1){
 				FindNextFollowingDistance();
-				markerPlaced = false;
 			}else{
-				// No friend is left to pass in this run.
+				// No friend is left to pass in this run; the last marker goes as well.
+				ReleaseMarkerOf(allFriendsData[followingindex] as FriendsMarkerData);
 				followingDistance = float.MaxValue;
 			}
 		}
 	}
 	
-	void ActivateMarker(){
-		
-		marker.transform.localPosition =  FindPosition(SegmentsGenerator.Instance.CurrentSegment, GameManager.Instance.PlayerController.PlayerCenterPos , distanceAtDisplayMarker);
+	/// <summary>
+	/// Shows a marker for the given friend, distanceAhead world units along the track from the player.
+	/// </summary>
+	void ActivateMarker(FriendsMarkerData friend, float distanceAhead){
+		
+		GameObject marker = TakeMarker();
+		
+		marker.transform.localPosition =  FindPosition(marker.transform, SegmentsGenerator.Instance.CurrentSegment, GameManager.Instance.PlayerController.PlayerCenterPos , distanceAhead);
 
 		// Flatten the marker's local height to zero
 		marker.transform.localPosition -= (Vector3.up * marker.transform.localPosition.y);
 		
 		marker.SetActiveRecursively(true);
 		
+		activeMarkers.Add(marker);
+		
+		markedFriends.Add(friend);
+		
 		Debug.Log("Distance From Player : " + Vector3.Distance(GameManager.Instance.PlayerController.PlayerCenterPos, marker.transform.position));
+	}
+	
+	GameObject CreateMarker(){
+		
+		GameObject newMarker = (GameObject)Instantiate(markerPrefab,Vector3.zero, Quaternion.identity);
+		
+		newMarker.SetActiveRecursively(false);
+		
+		return newMarker;
+	}
+	
+	/// <summary>
+	/// Takes a hidden marker from the pool, making a new one only when the pool is empty.
+	/// </summary>
+	GameObject TakeMarker(){
+		
+		if(markerPool.Count == 0){
+			return CreateMarker();
+		}
+		
+		GameObject pooled = markerPool[markerPool.Count - 1] as GameObject;
+		
+		markerPool.RemoveAt(markerPool.Count - 1);
+		
+		return pooled;
+	}
+	
+	/// <summary>
+	/// Hides the nearest shown marker and returns it to the pool, but only if it belongs to friend.
+	/// </summary>
+	void ReleaseMarkerOf(FriendsMarkerData friend){
+		
+		if(activeMarkers.Count == 0 || (markedFriends[0] as FriendsMarkerData) != friend){
+			return;
+		}
+		
+		GameObject released = activeMarkers[0] as GameObject;
+		
+		released.SetActiveRecursively(false);
+		
+		activeMarkers.RemoveAt(0);
+		
+		markedFriends.RemoveAt(0);
+		
+		markerPool.Add(released);
+	}
+	
+	void HideAllMarkers(){
+		
+		while(activeMarkers.Count > 0){
+			ReleaseMarkerOf(markedFriends[0] as FriendsMarkerData);
+		}
 	}
 	
 	/// <summary>
 	/// Walks segment by segment. If the current segment's end is farther than distance, the point
 	/// lies along its forward direction; otherwise the distance to the end is used up and the walk
 	/// continues from that end into the first child segment. Example: 50 wanted, 30 to the end, so
-	/// 20 more along the next segment. It also turns the marker to face along the chosen segment.
-	/// </summary>
-	Vector3 FindPosition(Segment Seg,Vector3 startPos,float distance){
+	/// 20 more along the next segment. It also turns the given marker to face along the chosen
+	/// segment.
+	/// </summary>
+	Vector3 FindPosition(Transform target,Segment Seg,Vector3 startPos,float distance){
 		//we want to move "distance" world units along the forward vector of the segment
 		Debug.Log("FindPositionCheck:" + (Vector3.Distance(startPos,Seg.NextSegmentPoints[0].position)>distance)  + ",PlayerPos:" + GameManager.Instance.PlayerController.PlayerCenterPos + ",SegEnd:" + Seg.NextSegmentPoints[0].position  + ",Distance:" + distance);
 		if(Vector3.Distance(startPos,Seg.NextSegmentPoints[0].position)>distance){
 			
-			marker.transform.forward = Seg.transform.forward;
+			target.forward = Seg.transform.forward;
 			
 			return startPos + (Seg.transform.forward*distance);
 			
 		}else{
 			//have to iterate further
 			
-			return( FindPosition( Seg.SegmentNode.Children[0].GetData() , Seg.NextSegmentPoints[0].position , distance - Vector3.Distance(startPos,Seg.NextSegmentPoints[0].position)));
+			return( FindPosition( target, Seg.SegmentNode.Children[0].GetData() , Seg.NextSegmentPoints[0].position , distance - Vector3.Distance(startPos,Seg.NextSegmentPoints[0].position)));
 			
 		}
 	}
